The signal detection control relates host property names to view-model properties in two separate places. One is a nested conditional when reporting changes to the host. The other is an if/else chain when applying host values. Adding or renaming a property means editing both and keeping them in step by hand. Reporting also reads values by reflection and passes through any view-model name that happens to match a host property. A notification with an empty property name, meaning everything changed, reports nothing to the host. The mapping should be defined once. A refresh-all notification should report every mapped property.

Today the control keeps the host-to-view-model relationship in two independent shapes. In `ViewModel_PropertyChanged` a nested conditional turns "TimeInSec" into "Time" and "NumChannels" into "Channels". Every other name is passed through unchanged. The code then looks up the stored plugin property, reads the view-model value with `GetType().GetProperty(...).GetValue(...)` and raises one notification. In `ParseProperties` an if/else chain goes the other direction. "Threshold", "Time" and "Channels" each get a `Convert.ToInt32` or `Convert.ToUInt32` and a direct assignment on `_UI.ViewModel`. The two halves describe the same three pairs, but nothing ties them together.

That is the real weakness here. A new tunable on the block needs a new branch in `ParseProperties`. If its names differ between host and view model, it also needs another arm in the conditional chain. Forgetting the second half fails silently: either the host value is never applied, or the view-model change is never reported. The pass-through default makes this worse, because it reports any view-model property whose name collides with a host property, whether or not that pairing was intended. The reflection call exists only because the reporting side has no typed knowledge of the properties, even though the parsing side already knows them one by one.

I want a single table of bindings. Each entry holds a host name, a view-model name, a typed reader and a typed writer. Both directions of synchronization should consult it. I considered keeping reflection and turning only the name conditional into a dictionary of renames. That would still leave the conversions duplicated in `ParseProperties`, and the set of reported properties would still be "anything whose name happens to match". A binding that carries its own conversion puts everything about one property in one line. That includes the distinction between `ToInt32` for `Threshold` and `TimeInSec` and `ToUInt32` for `NumChannels`.

The table is a static array of a small private nested type, `PropertyBinding`. Two static dictionaries are built from it with `ToDictionary`, one keyed by host name and one by view-model name. Those lookups need `System.Collections.Generic`, which the file does not import yet, so that using goes in alongside the others. The array is declared before the dictionaries, so static field initialization order is safe. `ToDictionary` also throws at type initialization if two bindings ever share a name. I prefer that to an ambiguous mapping.

The readers are plain lambdas such as `vm => vm.TimeInSec`. They box the `int` or `uint` exactly as `PropertyInfo.GetValue` did, so the value stored into `item.Value` and copied into the outgoing `PluginProperty` has the same runtime type as before. The writers wrap the same `Convert.ToInt32` and `Convert.ToUInt32` calls that stand in `ParseProperties` now. A non-numeric or out-of-range host value still throws from the same conversion, and the comment saying so stays, moved to the lookup.

`ParseProperties` becomes a lookup by host name followed by a call to the writer. I have to be careful about a null name. The old chain compared with `==`, so a null `pluginProperty.Name` just matched nothing and was skipped. `Dictionary.TryGetValue` throws on a null key. The new code therefore checks the name for null before the lookup, so unknown and missing names are both still ignored.

The reporting side also gains the case it currently drops. By `INotifyPropertyChanged` convention, a null or empty `PropertyName` means every property may have changed. At present that name falls through the conditional as itself. Then `_pluginProperties.SingleOrDefault(t => t.Name == hostName)` looks for a host property with an empty or null name, which presumably never exists, so the host hears nothing. With the binding table this is easy to handle: when the name is null or empty, all bindings are candidates. Otherwise the single binding found by view-model name is the only candidate, and an unbound name returns early as unmapped names do today.

For each candidate I still require a stored plugin property with the binding's host name. This is the same `SingleOrDefault` the code already uses, so a duplicate name still throws just as it does now. The existing rule that only host-declared properties are reported also stays. The matched item's `Value` is updated, and a fresh `PluginProperty` carrying `Name`, `Value`, `OwnerUid` and `PropertyUsage` is added to one shared `PluginPropertyChangedEventArgs`. `NotifyPropertyChanged` is called only if at least one property was added. I check that with `Any()` from Linq, so I do not depend on the concrete collection type of `UpdatedProperties`. That keeps today's behaviour of staying quiet when nothing maps.

Take an example. The host has declared "Time" and the view model raises `PropertyChanged` for "TimeInSec" after the value becomes 5. Under the present lines, `hostName` is "Time", the stored item is found, reflection reads 5, and one event goes out with `UpdatedProperties` holding Time = 5. Under the new lines, `_bindingsByViewModelName` yields the Time binding, its reader returns 5, and the same single event with Time = 5 is raised. For "Threshold" or "NumChannels" the outcome is likewise identical.

Now take the view model raising `PropertyChanged` with an empty name while the host has declared all three properties. Today nothing is reported. With the change, one event is raised whose `UpdatedProperties` holds Threshold, Time and Channels in table order, each with its current view-model value. If the host declared only "Channels", that event carries only Channels.

There is one intentional narrowing that a caller could notice. A view-model property outside the three bindings is no longer reported, even when the host happens to have a property with the same name. Today the pass-through would report it. I think that is correct: the comment in the handler already says that only properties mapping to a stored plugin property are reported, and now the mapping is explicit instead of accidental. `Configure` needs no change. It still detaches the handler while applying new and then updated properties through `ParseProperties`, so the "update wins" ordering is preserved.

The sender check becomes `as MinimizedViewModel` with an early return, which is the same condition as the old `is` test followed by a cast. The redundant local `p_e` and the outer `ev` and `item` declarations go away, because each is now scoped where it is used. Inside the handler I name the looked-up binding and the loop variable differently, so the locals do not clash.

A test should pin down several behaviours. Configuring with "Threshold", "Time" and "Channels" sets `Threshold`, `TimeInSec` and `NumChannels` on the view model, and an update to the same name overrides a new one. A property with a null name, and one with an unknown name, are both ignored without an exception. A non-numeric "Time" value still throws. Setting `TimeInSec` on the view model raises exactly one host notification named "Time" with the new value. Raising `PropertyChanged` with an empty name reports every declared bound property in one notification. A view-model property without a binding raises nothing.

@@ -3,6 +3,7 @@
 using DortaTor.TypeDefinitions.Events;
 using DortaTor.TypeDefinitions.Plugins;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -17,6 +18,29 @@
     string _uid;
 
     /// <summary>
+    /// Links between host property names and view-model properties. This is the only place where
+    /// the two naming schemes are related; both directions of synchronization use it.
+    /// </summary>
+    static readonly PropertyBinding[] _bindings = new[]
+    {
+      new PropertyBinding("Threshold", "Threshold",
+        vm => vm.Threshold,
+        (vm, value) => vm.Threshold = Convert.ToInt32(value)),
+      new PropertyBinding("Time", "TimeInSec",
+        vm => vm.TimeInSec,
+        (vm, value) => vm.TimeInSec = Convert.ToInt32(value)),
+      new PropertyBinding("Channels", "NumChannels",
+        vm => vm.NumChannels,
+        (vm, value) => vm.NumChannels = Convert.ToUInt32(value))
+    };
+
+    static readonly Dictionary<string, PropertyBinding> _bindingsByHostName =
+      _bindings.ToDictionary(b => b.HostName);
+
+    static readonly Dictionary<string, PropertyBinding> _bindingsByViewModelName =
+      _bindings.ToDictionary(b => b.ViewModelName);
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="SignalDetectionUI"/> class.
     /// </summary>
     public SignalDetectionUI()
@@ -89,54 +113,88 @@
 
     private void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
-      var p_e = e;
-      PluginPropertyChangedEventArgs ev = null;
-      PluginProperty item = null;
-
-      if (sender is MinimizedViewModel)
-      {
-        var _vm = (MinimizedViewModel)sender;
-
-        // Only view-model properties whose names map to a stored plugin property are reported;
-        // others are ignored.
-        var hostName = p_e.PropertyName == "TimeInSec" ? "Time" : p_e.PropertyName == "NumChannels" ? "Channels" : p_e.PropertyName;
-        item = _pluginProperties.SingleOrDefault(t => t.Name == hostName);
-        if (item != null)
+      var _vm = sender as MinimizedViewModel;
+      if (_vm == null)
+      {
+        return;
+      }
+
+      // An empty or null name means every view-model property may have changed, so all bound
+      // properties are reported in one notification. Otherwise only a view-model property with a
+      // binding is reported; others are ignored.
+      IEnumerable<PropertyBinding> changed;
+      if (string.IsNullOrEmpty(e.PropertyName))
+      {
+        changed = _bindings;
+      }
+      else
+      {
+        PropertyBinding found;
+        if (!_bindingsByViewModelName.TryGetValue(e.PropertyName, out found))
         {
-          var prop = _vm.GetType().GetProperty(p_e.PropertyName);
-          item.Value = prop.GetValue(_vm);
-          var pp = new PluginProperty
-          {
-            Name = item.Name,
-            Value = item.Value,
-            OwnerUid = item.OwnerUid,
-            PropertyUsage = item.PropertyUsage
-          };
-
-          ev = new PluginPropertyChangedEventArgs();
-          ev.UpdatedProperties.Add(pp);
-          NotifyPropertyChanged(ev);
+          return;
         }
+        changed = new[] { found };
+      }
+
+      var ev = new PluginPropertyChangedEventArgs();
+      foreach (var binding in changed)
+      {
+        // Only properties that map to a stored plugin property are reported.
+        var item = _pluginProperties.SingleOrDefault(t => t.Name == binding.HostName);
+        if (item == null)
+        {
+          continue;
+        }
+
+        item.Value = binding.Read(_vm);
+        ev.UpdatedProperties.Add(new PluginProperty
+        {
+          Name = item.Name,
+          Value = item.Value,
+          OwnerUid = item.OwnerUid,
+          PropertyUsage = item.PropertyUsage
+        });
+      }
+
+      if (ev.UpdatedProperties.Any())
+      {
+        NotifyPropertyChanged(ev);
       }
     }
 
     private void ParseProperties(PluginProperty pluginProperty)
     {
-      if (pluginProperty.Name == "Threshold")
-      {
-        // Names unknown to this block are skipped. Convert throws if a value is non-numeric or out
-        // of range.
-        _UI.ViewModel.Threshold = Convert.ToInt32(pluginProperty.Value);
-      }
-      else if (pluginProperty.Name == "Time")
-      {
-        // The host name "Time" maps to TimeInSec in the view model.
-        _UI.ViewModel.TimeInSec = Convert.ToInt32(pluginProperty.Value);
-      }
-      else if (pluginProperty.Name == "Channels")
-      {
-        _UI.ViewModel.NumChannels = Convert.ToUInt32(pluginProperty.Value);
-      }
+      // Names unknown to this block are skipped. Convert throws if a value is non-numeric or out
+      // of range.
+      PropertyBinding binding;
+      if (pluginProperty.Name != null && _bindingsByHostName.TryGetValue(pluginProperty.Name, out binding))
+      {
+        binding.Write(_UI.ViewModel, pluginProperty.Value);
+      }
+    }
+
+    /// <summary>
+    /// Relates one host property to one view-model property.
+    /// </summary>
+    private sealed class PropertyBinding
+    {
+      public PropertyBinding(string hostName, string viewModelName,
+        Func<MinimizedViewModel, object> read, Action<MinimizedViewModel, object> write)
+      {
+        HostName = hostName;
+        ViewModelName = viewModelName;
+        Read = read;
+        Write = write;
+      }
+
+      public string HostName { get; private set; }
+
+      public string ViewModelName { get; private set; }
+
+      public Func<MinimizedViewModel, object> Read { get; private set; }
+
+      public Action<MinimizedViewModel, object> Write { get; private set; }
     }
   }
 }
